When the pharmacy database cannot be reached, the `stats.ventes` request still succeeds and answers with a turnover of zero, empty lists and no pending sales. On a phone that reads exactly like a period without sales, so the figures mislead. A cancelled request ends the same way, as a normal answer full of zeros. If none of the sources can be read, the request must fail and carry the underlying causes; if it was cancelled, it must end as cancelled. One or several unavailable sources among working ones must keep today's degraded rendering.

The handler reads seven sources and combines them into one answer. Six of those reads go through `StatsHandlerHelpers.Sur`, whose bare catch turns any exception into the fallback value it is given. The seventh, the units sold, goes through `UgVenduesMapper.LireAsync`, which probably applies a similar tolerance of its own; I still have to check that. The tolerance is deliberate and worth having: one broken query should not take the whole screen away.

The trouble is that the failure leaves no trace. Once `Sur` returns, an empty list from a quiet month and an empty list from a dead connection are the same object as far as the handler is concerned. With one source down the damage is limited, because the others still tell the story. With all of them down there is nothing left but fallbacks, and a response made only of fallbacks is a false statement about the pharmacy's sales.

Take a request sent while the database refuses connections. Under the present lines `produitsT` yields an empty list with a total of `0m`, the months, days and hours yield empty lists, the suppliers yield an empty list with `0m`, and the pending sales are a freshly constructed `InstancesEnAttenteCa`. `Task.WhenAll` completes without complaint and the method goes on to build the summary from those values. With the new lines the same seven reads are counted as started and as failed, so the check right after `Task.WhenAll` sees seven out of seven and throws an `AggregateException` holding the seven causes.

Now take the case where only the hourly query throws. At present `heuresT` becomes an empty list and everything else is real. The new lines keep that outcome: one failure is recorded against seven started reads, the counts differ, and the method continues with the same fallback as before. A period without any sale is also untouched, since a query that returns no rows does not throw and so records nothing.

Cancellation belongs to the same problem. The token is passed to every query, but when it fires the resulting `OperationCanceledException` is swallowed like any other and replaced by a fallback. I therefore test the token first in `Verifier`, before comparing the counts. The order matters, because a cancelled request would often have all its reads failing, and reporting that as an unreadable database would be wrong. A timeout raised inside a query while the request's own token is still live counts as an ordinary failure, which is what it is.

The cheapest alternative is to change `Sur` itself, for instance by letting cancellation through its catch. I prefer not to, because it is a shared helper for stats handlers and others probably rely on its signature and on the fact that it never throws. It also sees only one read at a time, so it can never know that all of them failed. Another option is to look at the results and guess that everything being empty means an outage, but that would turn a real closed day into an error. The knowledge has to be captured where the exception is caught.

So I introduce a small tracker, `LecturesStats`, that lives for one request. `Suivre` counts the read, runs it, records an exception and rethrows it. Its own `Sur` simply wraps `Suivre` in the existing helper, so the fallback rule stays defined in one place. For the units sold I wrap only the inner query in `Suivre` and leave the mapper in charge of its result: it receives the same exception it would receive today, and the tracker has already noted it on the way through.

The tracker has to be a local variable and not a field. The program registers `StatsVentesHandler` as a singleton, so a field would mix the failures of simultaneous requests and keep them for the life of the process. Within one request the reads also run concurrently, and their continuations can land on different threads, hence a `ConcurrentQueue` for the exceptions and `Interlocked.Increment` for the count. Both are read only after `Task.WhenAll`, when no read is still in flight.

What a caller notices is limited to two cases. A total outage now raises an `AggregateException` where an answer used to come back, and a cancelled request raises `OperationCanceledException`. The latter also applies if the token fires after the last query has succeeded but before the check; nobody is waiting for that answer any more, so dropping it is fine. The code that dispatches agent requests probably already turns a handler's exception into an error response, but I have to confirm that before relying on it. I put both exceptions in the documentation of `ExecuterAsync`, since the contract was silent on failure.

The comment inside the shared `Sur` also needs a correction. It says that a cancelled query yields the fallback instead of aborting the request, and the second half no longer holds for this handler. The catch still behaves that way, so the comment should say that checking the token is up to the caller and point to the place where that is done.

Tests should pin the boundary, not just the extremes. With a context factory that always throws, the handler should raise `AggregateException`; with a token cancelled in advance it should raise `OperationCanceledException`, even though the reads fail too. On the tracker alone, two failing reads should make `Verifier` throw with both causes, one failure beside one success should let it pass while `Sur` returns the fallback, and a tracker that has started no read should not throw either, which is why the count is compared only when it is above zero.

@@ -1,3 +1,4 @@
+using System.Collections.Concurrent;
 using System.Text.Json;
 using DalvoNo.Models;
 using DalvoNo.Modules.Statistiques.ChiffreAffaire;
@@ -33,8 +34,47 @@
     public static async Task<T> Sur<T>(Func<Task<T>> f, T repli)
     {
         // The bare catch swallows every exception, including OperationCanceledException from ct,
-        // so a cancelled query also yields the fallback instead of aborting the request.
+        // so a cancelled query also yields the fallback; aborting the request is up to the caller,
+        // which has to check the token itself (see LecturesStats.Verifier).
         try { return await f(); } catch { return repli; }
+    }
+}
+
+/// <summary>
+/// [FR] Suivi des lectures d'une requête stats : une source en échec garde son repli,
+/// mais l'échec de toutes les sources remonte au lieu de passer pour des ventes nulles.<br/>
+/// [EN] Tracks the reads of one stats request: a failed source keeps its fallback,
+/// but the failure of every source surfaces instead of passing for zero sales.
+/// </summary>
+internal sealed class LecturesStats
+{
+    // Reads run concurrently, so both the failures and the counter must be thread-safe.
+    private readonly ConcurrentQueue<Exception> _echecs = new();
+    private int _lancees;
+
+    /// <summary>Exécute une lecture et note son échec éventuel avant de le relancer.</summary>
+    public async Task<T> Suivre<T>(Func<Task<T>> f)
+    {
+        Interlocked.Increment(ref _lancees);
+        try { return await f(); }
+        catch (Exception ex)
+        {
+            _echecs.Enqueue(ex);
+            throw;
+        }
+    }
+
+    /// <summary>Lecture suivie qui renvoie <paramref name="repli"/> en cas d'échec.</summary>
+    public Task<T> Sur<T>(Func<Task<T>> f, T repli) =>
+        StatsHandlerHelpers.Sur(() => Suivre(f), repli);
+
+    /// <summary>À appeler une fois toutes les lectures terminées : annulation, puis échec total.</summary>
+    public void Verifier(CancellationToken ct)
+    {
+        // Cancellation comes first: it usually makes every read fail as well.
+        ct.ThrowIfCancellationRequested();
+        if (_lancees > 0 && _echecs.Count == _lancees)
+            throw new AggregateException("Aucune source statistique n'a pu être lue.", _echecs);
     }
 }
 
@@ -55,6 +95,8 @@
     public string Methode => "stats.ventes";
 
     /// <inheritdoc />
+    /// <exception cref="AggregateException">Aucune des sources n'a pu être lue.</exception>
+    /// <exception cref="OperationCanceledException">La requête a été annulée.</exception>
     public async Task<object> ExecuterAsync(AgentRequest requete, CancellationToken ct)
     {
         // A null or empty payload, or the JSON literal null, falls back to a request with both
@@ -68,24 +110,33 @@
         var duKey = ChiffreAffaireRepository.DateKey(du);
         var auKey = ChiffreAffaireRepository.DateKey(au);
 
+        // One tracker per request: the handler is shared, so this state must stay local.
+        var lectures = new LecturesStats();
+
         // Product rows are capped at 200; the returned total is passed separately to the summary
         // and the response, so it may exceed the sum of the listed rows.
-        var produitsT = StatsHandlerHelpers.Sur<(List<ProduitCaRow> Rows, decimal TotalCa)>(
+        var produitsT = lectures.Sur<(List<ProduitCaRow> Rows, decimal TotalCa)>(
                                () => repo.GetParProduitAsync(duKey, auKey, 200, ct),
                                (new List<ProduitCaRow>(), 0m));
-        var moisT = StatsHandlerHelpers.Sur(() => repo.GetParMoisAsync(duKey, auKey, ct), new List<MoisCaRow>());
-        var joursT = StatsHandlerHelpers.Sur(() => repo.GetParJourAsync(duKey, auKey, ct), new List<JourCaRow>());
-        var heuresT = StatsHandlerHelpers.Sur(() => repo.GetParHeureAsync(duKey, auKey, ct), new List<HeureCaRow>());
-        var fournT = StatsHandlerHelpers.Sur<(List<FournisseurCaRow> Rows, decimal Total)>(
+        var moisT = lectures.Sur(() => repo.GetParMoisAsync(duKey, auKey, ct), new List<MoisCaRow>());
+        var joursT = lectures.Sur(() => repo.GetParJourAsync(duKey, auKey, ct), new List<JourCaRow>());
+        var heuresT = lectures.Sur(() => repo.GetParHeureAsync(duKey, auKey, ct), new List<HeureCaRow>());
+        var fournT = lectures.Sur<(List<FournisseurCaRow> Rows, decimal Total)>(
                                () => repo.GetParFournisseurAsync(duKey, auKey, ct), (new List<FournisseurCaRow>(), 0m));
-        var instT = StatsHandlerHelpers.Sur(() => repo.GetInstancesEnAttenteAsync(duKey, auKey, ct),
+        var instT = lectures.Sur(() => repo.GetInstancesEnAttenteAsync(duKey, auKey, ct),
                            new Modules.Statistiques.Shared.InstancesEnAttenteCa());
-        var ugT = UgVenduesMapper.LireAsync(() => repo.GetUgVenduesAsync(duKey, auKey, ct));
+        // The mapper handles the outcome of this read itself, so it is only tracked here.
+        var ugT = UgVenduesMapper.LireAsync(
+            () => lectures.Suivre(() => repo.GetUgVenduesAsync(duKey, auKey, ct)));
 
         // All seven queries are started before this await and run concurrently; each builds on the
         // same repository, so each source must tolerate parallel use of contexts from the factory.
         // Reading .Result below is only valid after this line.
         await Task.WhenAll(produitsT, moisT, joursT, heuresT, fournT, instT, ugT);
+
+        // Some fallbacks are an acceptable degraded view; nothing but fallbacks would show
+        // an outage or a cancelled request as a period without sales.
+        lectures.Verifier(ct);
 
         // The summary gets DateTime.Today again rather than a shared value, so a request
         // straddling midnight may see a different day than the period default.
